The random XOR codec spells out its rules twice. Encoding and decoding each repeat the discarded draws, the mask range, the filler draw and the two-byte layout, and only comments ask them to stay in step. If one side changes alone, stored data decodes to garbage without any error. The two ways of encoding bytes, by codec and by codec name, likewise repeat the same flow and fallback. Each rule should exist once and serve both sides. Stored data, results, exceptions and public signatures must stay exactly as they are.

RandomXorCodec works only because two methods agree on a sequence of random draws. OnEncode picks a seed, stores it as text under z0ZzZzvkf.z0ysk, builds a Random from it, throws away 100 draws, and then makes two draws per byte: Next(100, 200) for the mask and Next() for the filler. OnDecode reads the seed back and repeats all of that by hand.

The present comments admit how fragile this is. The one in the decode loop says the draw order must mirror OnEncode exactly, or every later byte decodes wrong. Nothing enforces it: the warm-up count, the bounds 100 and 200, the filler draw and the factor of 2 all appear as bare literals in both methods. The decoder even has a random.Next() whose result it discards, which looks like a leftover that someone could tidy away.

A small input shows what has to hold. Take the bytes 1, 2, 3 and suppose, purely for illustration, that the masks drawn are 100, 150 and 199. The encoder reverses the input to 3, 2, 1 and writes 103, 148 and 198 at indices 0, 2 and 4, with filler at 1, 3 and 5. The decoder draws the same masks, gets 3, 2, 1 back, and reverses that to 1, 2, 3.

Now suppose somebody drops the decoder's discarded draw. The first mask is still 100, so the first byte comes back as 3, but the second mask comes from the draw that the encoder used as filler. From there on the two sides are out of step. No exception is raised, because any byte XORed with any mask is still a byte. The caller simply gets wrong data.

So I want one object that owns the sequence, and I make it a private nested class, MaskSequence, inside the codec. Its constructor takes the seed and performs the warm-up. A single private method, Advance, draws the mask, then the filler, and moves on to the next pair. Write and Read both go through Advance, so neither direction can consume draws in a different order from the other.

I also let the sequence keep its own offset instead of accepting an index from the loop. With an index passed in, a caller could still visit pairs in an order that does not match the draws. With the offset inside, the position and the draws move together, and the loops in OnEncode and OnDecode have nothing left to get wrong. The two length calculations, times PairSize and divided by PairSize, sit in the same class, so the layout is described there too.

A lighter option is to give the literals shared names and leave both loops alone. That protects the numbers but not the order of the draws, which is the part the existing comment worries about. Another option is a pair of helper functions that each take a Random, but those would again be two places that must agree. The small class is the least that really removes the duplication.

Compatibility matters most here, because the output is probably saved somewhere. For a given seed the new code makes the same calls on Random in the same order: 100 discarded draws, then Next(100, 200) and Next() for each byte. The casts to byte stay where they matter, on the masked value and on the filler in Write. The seed still comes from an unseeded Random and is still stored under the same key in the same text form.

I deliberately keep Array.Reverse on the array that context.z0kdk() returns. Reading the source backwards would be neater and would avoid touching that array, but if it is the context's own buffer, the context would then hold it in a different order afterwards. Whether z0hdk ever looks at it would have to be checked, and this work does not need that risk. I do drop the second call to z0kdk() for the length, since the array already in hand has the same length.

The second duplication is in the two EncodeBytes overloads. Each clones the data, builds a z0ZzZzcoj, runs OnEncode, and passes the input through when z0jdk() is false and z0ldk() is null. The overload that takes a name adds one more case: with no codec registered, it stores the input as it is. I put the cloning in CreateEncodeContext and the running, the fallback and the missing-codec case in RunEncode.

The overloads do differ in two ways that I must not lose. One stores codec.Name and the other stores the name it was given, and those need not match if a codec is registered under a different name. The name overload also builds its context before it calls GetCodec. If both steps can reject a bad name, merging them carelessly could change which exception the caller sees. That is why there are two helpers rather than one: the name overload still creates the context first and looks up the codec second.

For example, encoding 1, 2, 3 under an unregistered name today makes GetCodec return null, and the else branch hands 1, 2, 3 to the context as its result. In the new flow RunEncode receives a null codec, skips OnEncode and stores the same 1, 2, 3. With a codec present, the condition is the old one unchanged, so a codec that sets the flag or stores a result is still left alone. The overload that takes a codec still throws its ArgumentNullException before any of this, so null never reaches RunEncode from there.

The edge cases in the decoder stay as well. A 7-byte payload gives a length of 7 / 2 = 3, so three pairs are read and the last byte is never touched, both today and afterwards. An empty payload gives a length of 0, and neither loop runs. In the encoder a null source still fails in Array.Reverse, as it does now.

A test should first pin the format: a payload captured from the present encoder, with its stored seed, must decode to the same bytes. Round trips over lengths 0, 1 and a few hundred then cover the two directions together, and the longer one matters because drift only shows after the first byte. For the encode flow I would check a codec whose OnEncode does nothing, an unregistered name, and a codec registered under a name other than its own, confirming in each case that the caller's array is unchanged. The header comment should also say where the shared rules now live, so that the next reader looks there first.

@@ -3,7 +3,9 @@
  * wraps a copy of the input in an encode context, lets the codec fill it, and falls back to the
  * raw bytes when the codec leaves it empty. DecodeBytes first checks the leading marker with
  * IsEncoded, then picks the codec from the name stored in the data if none is given.
- * RandomXorCodec masks bytes with a seeded Random whose seed travels with the data.
+ * Both EncodeBytes overloads run through RunEncode, so the fallback exists once.
+ * RandomXorCodec masks bytes with a seeded Random whose seed travels with the data. Its nested
+ * MaskSequence owns the draw order and the byte layout for both directions.
  * CharClassHelper classifies characters using fixed ranges.
  */
 using System;
@@ -18,28 +20,86 @@
 	[ComVisible(false)]
 	public class RandomXorCodec : DataCodec
 	{
+		// The single definition of the stored layout: every input byte becomes a pair made of the
+		// masked byte and a filler byte. Saved data depends on the constants and on the order of
+		// the draws, so changing either makes existing data unreadable.
+		private sealed class MaskSequence
+		{
+			private const int WarmUpDraws = 100;
+
+			private const int MaskMin = 100;
+
+			// Exclusive, as Random.Next expects.
+			private const int MaskLimit = 200;
+
+			private const int PairSize = 2;
+
+			private readonly Random _Random;
+
+			private int _Offset = 0;
+
+			private int _Mask = 0;
+
+			private int _Filler = 0;
+
+			internal MaskSequence(int seed)
+			{
+				_Random = new Random(seed);
+				for (int count = 0; count < WarmUpDraws; count++)
+				{
+					_Random.Next();
+				}
+			}
+
+			internal static int GetEncodedLength(int length)
+			{
+				return length * PairSize;
+			}
+
+			// An odd trailing byte does not form a pair and is not counted.
+			internal static int GetDecodedLength(int length)
+			{
+				return length / PairSize;
+			}
+
+			internal void Write(byte[] target, byte value)
+			{
+				int offset = Advance();
+				target[offset] = (byte)(value ^ _Mask);
+				target[offset + 1] = (byte)_Filler;
+			}
+
+			internal byte Read(byte[] source)
+			{
+				int offset = Advance();
+				return (byte)(source[offset] ^ _Mask);
+			}
+
+			// Draws the values for the next pair and returns its offset. The filler is drawn when
+			// reading too, because it uses up a draw.
+			private int Advance()
+			{
+				_Mask = _Random.Next(MaskMin, MaskLimit);
+				_Filler = _Random.Next();
+				int offset = _Offset;
+				_Offset += PairSize;
+				return offset;
+			}
+		}
+
 		
 		public override void OnDecode(z0ZzZzvoj context)
 		{
-			// The seed comes from the value OnEncode stored under the same key. The 100 discarded
-			// draws match the encoder's, so both sides use the same sequence.
+			// The seed comes from the value OnEncode stored under the same key, so both sides use
+			// the same sequence.
 			int seed = Convert.ToInt32(context.z0zfk(z0ZzZzvkf.z0ysk));
-			Random random = new Random(seed);
-			for (int count = 0; count < 100; count++)
-			{
-				random.Next();
-			}
+			MaskSequence sequence = new MaskSequence(seed);
 			byte[] source = context.z0ldk();
-			// Each real byte sits at an even index with a filler byte after it, so 6 bytes decode
-			// to 3, and an odd trailing byte is ignored.
-			int length = source.Length / 2;
-			byte[] result = new byte[length];
-			for (int index = 0; index < length; index++)
-			{
-				// The draw order must mirror OnEncode exactly: Next(100, 200) for the mask, then
-				// Next() for the filler slot. Otherwise every later byte decodes wrong.
-				result[index] = (byte)(source[index * 2] ^ random.Next(100, 200));
-				random.Next();
+			// 6 bytes decode to 3, and an odd trailing byte is ignored.
+			byte[] result = new byte[MaskSequence.GetDecodedLength(source.Length)];
+			for (int index = 0; index < result.Length; index++)
+			{
+				result[index] = sequence.Read(source);
 			}
 			// Undoes the reversal OnEncode applies before masking.
 			Array.Reverse(result);
@@ -56,27 +116,19 @@
 		
 		public override void OnEncode(z0ZzZzcoj context)
 		{
-			Random random = new Random();
 			// A fresh seed for each call is saved as text in the context, so OnDecode can rebuild
-			// the same Random.
-			int seed = random.Next();
+			// the same sequence.
+			int seed = new Random().Next();
 			context.z0zfk(z0ZzZzvkf.z0ysk, seed.ToString());
-			random = new Random(seed);
-			for (int count = 0; count < 100; count++)
-			{
-				random.Next();
-			}
+			MaskSequence sequence = new MaskSequence(seed);
 			byte[] source = context.z0kdk();
 			Array.Reverse(source);
-			int length = context.z0kdk().Length;
-			// The output is twice the input. For input 1,2,3, the reversed 3,2,1 goes to indices
-			// 0, 2 and 4, each XORed with a mask in [100,200), and indices 1, 3 and 5 get random
-			// filler.
-			byte[] result = new byte[source.Length * 2];
-			for (int index = 0; index < length; index++)
-			{
-				result[index * 2] = (byte)(source[index] ^ random.Next(100, 200));
-				result[index * 2 + 1] = (byte)random.Next();
+			// The output is twice the input. For input 1,2,3, the reversed 3,2,1 goes masked to
+			// indices 0, 2 and 4, and indices 1, 3 and 5 get random filler.
+			byte[] result = new byte[MaskSequence.GetEncodedLength(source.Length)];
+			foreach (byte value in source)
+			{
+				sequence.Write(result, value);
 			}
 			context.z0zfk(result);
 			context.z0zfk(true);
@@ -110,16 +162,31 @@
 			{
 				throw new ArgumentNullException(z0ZzZzchf.z0jdk);
 			}
+			z0ZzZzcoj context = CreateEncodeContext(codec.Name, data);
+			return RunEncode(context, codec);
+		}
+
+		
+		private static z0ZzZzcoj CreateEncodeContext(string name, byte[] data)
+		{
 			if (data != null)
 			{
 				// The context works on a copy, not on the caller's array.
 				data = (byte[])data.Clone();
 			}
-			z0ZzZzcoj context = new z0ZzZzcoj(codec.Name, data);
-			codec.OnEncode(context);
-			// If the codec left the context flag false and stored no result, the input is passed
-			// through as the output.
-			if (!context.z0jdk() && context.z0ldk() == null)
+			return new z0ZzZzcoj(name, data);
+		}
+
+		// The one encode flow behind both EncodeBytes overloads. The codec may be null.
+		private static byte[] RunEncode(z0ZzZzcoj context, DataCodec codec)
+		{
+			if (codec != null)
+			{
+				codec.OnEncode(context);
+			}
+			// The input is passed through as the output when there is no codec, or when the codec
+			// left the context flag false and stored no result.
+			if (codec == null || (!context.z0jdk() && context.z0ldk() == null))
 			{
 				context.z0zfk(context.z0kdk());
 			}
@@ -212,26 +279,10 @@
 		/// <param name="name">编码器名称。</param>
 		public static byte[] EncodeBytes(byte[] data, string name)
 		{
-			if (data != null)
-			{
-				data = (byte[])data.Clone();
-			}
-			z0ZzZzcoj context = new z0ZzZzcoj(name, data);
-			DataCodec codec = GetCodec(name);
-			if (codec != null)
-			{
-				codec.OnEncode(context);
-				if (!context.z0jdk() && context.z0ldk() == null)
-				{
-					context.z0zfk(context.z0kdk());
-				}
-			}
-			else
-			{
-				// When no codec is registered under the name, the data is stored unencoded.
-				context.z0zfk(context.z0kdk());
-			}
-			return context.z0hdk();
+			// The given name is stored, which need not be the codec's own Name. When no codec is
+			// registered under it, the data is stored unencoded.
+			z0ZzZzcoj context = CreateEncodeContext(name, data);
+			return RunEncode(context, GetCodec(name));
 		}
 
 		/// <summary>
